The staff credits screen only separates sections properly when the staff-roll text uses plain line feeds and an even number of them between sections. With Windows line endings the whole text becomes one item, and an extra empty line ends up inside the next section. With no sections the scroll content is shorter than its header. Any run of empty lines, with either line ending, should count as one break. Sections should carry no stray line breaks at their edges and use plain line feeds inside. Text without sections should leave the content at header height. Lines holding only spaces stay as they are, and well-formed texts must look the same.

The screen takes its structure from a localized text, so whoever edits that text decides how many items appear. Today Init cuts it with one literal separator, two line feeds in a row, and drops empty pieces. The comment above the split says that leading, trailing or repeated separators are dropped. That holds only when the line feeds come in whole pairs, and nothing in the text format forces a translator to keep them paired.

The odd case is easy to work through. For "A\n\n\nB" the split consumes the first two line feeds and leaves the third, so the pieces are "A" and "\nB". The second section then starts with an empty line, which the RecordParser probably turns into an empty record or a blank row. One more line feed, "A\n\n\n\nB", gives a clean "A" and "B". The result depends on whether the count is even, which an author cannot guess from how the text looks.

Windows line endings are worse. In "A\r\n\r\nB" no two line feeds are adjacent, because a carriage return stands between them. The separator never matches, the array has one entry, and the whole roll lands in a single CreditItem with none of the spacing between groups. A text that has passed through a spreadsheet or an editor on Windows can easily pick up those endings. I can't tell whether any current language has them, but the screen should not rest on it.

The third weakness is the height when there are no sections. The layout starts posY at minus the header height, subtracts each item's height plus ItemSpacing, and finally adds one ItemSpacing back to cancel the trailing gap. With no items there is no trailing gap to cancel. A header of 40 then gives -(-40 + 22), which is 18, so the content is shorter than the header it holds. It belongs in the same piece of work, because a text made only of line feeds should now yield no sections and would otherwise run straight into it. Today "\n\n\n" yields one piece, "\n", and so one pointless item.

For the splitting I keep the existing separator and put a small step on each side of it. First I turn "\r\n" into "\n", so both kinds of file look alike. Then I split on the pair as before, trim line feeds from the edges of each piece, and keep a piece only if something is left. A run of any length leaves at most one spare line feed beside a piece, and trimming takes care of it. "A\n\n\nB" and "A\r\n\r\nB" both come out as "A" and "B", and "\n\n\n" comes out as an empty list.

A regular expression that matches two or more line breaks would be the obvious alternative. It would still leave a single line feed at the very start or end of the text, and carriage returns inside a section, so I would need the same cleanup anyway plus another using directive. Adding "\r\n\r\n" as a second separator to the current call has similar gaps: it copes with neither odd runs nor the carriage returns within a section.

I deliberately trim only line feeds, not whitespace in general. A line with a space or a full-width space may be there on purpose to open up a section, and the separation text read from the catalog could itself contain whitespace. A bare Trim() could eat part of a record at the edge of a section. So a line of spaces is not an empty line, exactly as today, and the helper's comment says so.

For the height I prefer to change the running value rather than guard the final line with a check for zero items. If contentHeight begins as the header height and the gap is added before every item except the first, there is never a surplus gap to take back, and the empty case needs no special treatment. Items sit at -contentHeight, so y still runs downward, and x and z still keep what the reset gave them.

Ordinary input has to keep its layout. With a header of 40 and items of 100 and 60, the first item sits at -40 under both versions. The second sits at -162 today, and afterwards at -(40 + 100 + 22), the same value. The height today is -(-244 + 22), which is 222, and the new sum 40 + 100 + 22 + 60 is also 222. The existing comment claims -262 and 240 for this example, which does not match its own code, so the comment needs replacing along with the arithmetic.

The outside effect is small. Other parts of the program refer to this screen by the string "OptionCredit", so they touch neither the splitting nor the layout. The type of sections becomes a List<string>, whose count comes from Count instead of Length. System.Collections.Generic is already in use for the Init parameter, so no new import is needed.

A test should pin the section lists for two, three and four line feeds, for the same text with Windows endings, for a single line feed at the start and at the end, and for empty and line-feed-only texts. A section with several lines should keep its inner "\n", and a line with one space should stay in its section. For layout I would check the 40, 100 and 60 example for positions and a height of 222, one item of 100 for 140, and no items for exactly 40.

@@ -1,6 +1,6 @@
 /*
  * Builds a scrolling staff-credit screen: Init sets up the shared CommonUI chrome, splits a
- * localized staff-roll text into blank-line-separated sections, parses each with a RecordParser
+ * localized staff-roll text at each run of empty lines, parses each section with a RecordParser
  * and stacks one cloned CreditItem per section below the header. Once the content height is set it
  * fades in, then passes the scroll object to the tutorial runner. Back fades out and loads the
  * main menu.
@@ -38,7 +38,11 @@
 
 	private const string StaffRollKey = "option_credit_staffroll";
 
-	private const string SectionSeparator = "\n\n";
+	private const string WindowsLineBreak = "\r\n";
+
+	private const string LineBreak = "\n";
+
+	private const string SectionSeparator = LineBreak + LineBreak;
 
 	private const string SeparationKey = "option_credit_separation";
 
@@ -63,15 +67,12 @@
 		CommonUI.SetButtonLayout(CommonUI.ButtonLayout.LayoutA);
 		CommonUI.ShowTitle(CommonUI.ContentTab.Other, TextCatalog.GetText(TitleKey, string.Empty));
 		CommonUI.HideFooter();
-		// Empty pieces from leading, trailing or repeated separators are dropped, so an empty text
-		// creates no items.
-		string[] sections = TextCatalog.GetText(StaffRollKey, string.Empty).Split(new string[]
-		{
-			SectionSeparator
-		}, StringSplitOptions.RemoveEmptyEntries);
-		// Positions run downward as negative local y, starting just under the header.
-		float posY = -this.m_Header.sizeDelta.y;
-		int count = sections.Length;
+		// A text that is empty or holds only line breaks gives no sections, and so no items.
+		List<string> sections = SplitSections(TextCatalog.GetText(StaffRollKey, string.Empty));
+		// The extent filled so far, beginning with the header. Positions run downward, so each item
+		// is placed at the negative of it.
+		float contentHeight = this.m_Header.sizeDelta.y;
+		int count = sections.Count;
 		string separator = TextCatalog.GetText(SeparationKey, string.Empty);
 		for (int i = 0; i < count; i++)
 		{
@@ -80,16 +81,19 @@
 			CreditItem creditItem = UnityEngine.Object.Instantiate<CreditItem>(this.m_ItemOrigin, this.m_Content);
 			GameHelper.ResetLocalTransform(creditItem.transform);
 			creditItem.Set(parser);
-			// Only y is replaced; x and z keep the values from the reset.
-			creditItem.gameObject.transform.localPosition = new Vector3(creditItem.gameObject.transform.localPosition.x, posY, creditItem.gameObject.transform.localPosition.z);
-			// With a 40 header and a first item of 100, the second item starts at -40 - 122 =
-			// -162.
-			posY -= creditItem.CurrentHeight + ItemSpacing;
+			// The gap stands only between two items; the first one sits right under the header.
+			if (i > 0)
+			{
+				contentHeight += ItemSpacing;
+			}
+			// Only y is replaced; x and z keep the values from the reset. With a 40 header and a
+			// first item of 100, the second item starts at -(40 + 100 + 22) = -162.
+			creditItem.gameObject.transform.localPosition = new Vector3(creditItem.gameObject.transform.localPosition.x, -contentHeight, creditItem.gameObject.transform.localPosition.z);
+			contentHeight += creditItem.CurrentHeight;
 		}
-		// Height is the stacked extent: the last step subtracted a trailing ItemSpacing with no
-		// item after it, so it is added back. Two items of 100 and 60 under a 40 header end at
-		// posY -262, giving height 240. The x component keeps the existing width.
-		this.m_Content.sizeDelta = new Vector2(this.m_Content.sizeDelta.x, -(posY + ItemSpacing));
+		// Two items of 100 and 60 under a 40 header give 40 + 100 + 22 + 60 = 222. Without items
+		// the height is that of the header alone. The x component keeps the existing width.
+		this.m_Content.sizeDelta = new Vector2(this.m_Content.sizeDelta.x, contentHeight);
 		ScreenManager.FadeIn(new Action(this.OnFadeInComplete));
 	}
 
@@ -100,4 +104,26 @@
 			this.m_ScrollObj
 		});
 	}
+
+	// Any number of empty lines in a row makes one break, with either kind of line ending. A line
+	// that holds only spaces is not empty and stays in its section.
+	private static List<string> SplitSections(string text)
+	{
+		List<string> sections = new List<string>();
+		string[] pieces = text.Replace(WindowsLineBreak, LineBreak).Split(new string[]
+		{
+			SectionSeparator
+		}, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string piece in pieces)
+		{
+			// An odd run of line breaks leaves one over at the edge of a piece, or as a piece of
+			// its own.
+			string section = piece.Trim('\n');
+			if (section.Length > 0)
+			{
+				sections.Add(section);
+			}
+		}
+		return sections;
+	}
 }
